Reading a connector's nvCxnSpPr block never finishes if the input ends before the block's closing tag is met: the load hangs with no error. It should fail with an XML error giving the position where reading began, when known, so the bad part can be found.

Parse runs an endless loop that leaves only through its break, which according to the summary happens at the nvCxnSpPr end tag or a self-closing nvCxnSpPr. Each pass ends with a call to Read whose result is thrown away. Read returns false once there are no more nodes, and it keeps returning false, so a parse that misses its closing tag repeats the same pass forever.

An ordinary XmlReader already throws on a truncated document, so this is not about every cut-off file. It concerns a reader that reaches a proper end without the loop recognising its end tag, for instance because it starts on the wrong element or has already moved past the tag. Take a document whose only element is a self-closing nvCxnSpPr in some other namespace. Today the first Read returns false and the loop spins. With the result checked, that same Read leads to an XmlException. If the element sits at line 1, position 2, the exception carries those numbers. A self-closing nvCxnSpPr in the expected namespace still breaks out before Read is called, so it parses as it does now.

I could simply break when Read returns false, but that would hand back an object that looks complete while its ID, name or connections may never have been read. ConnectionShape exposes those values directly, so a quiet default would be hard to trace. Throwing is safer, and XmlException is what callers probably already expect from malformed markup.

By the time input runs out, the reader's current position says little about which connector failed, so I record the position on entry. Not every XmlReader supplies line information, so the numbers stay at zero when it is absent, and the exception is still thrown. A test should pin down the foreign-namespace case with its line and position, and confirm that a normal block still loads its ID and name. The summary also has to mention the new failure.

@@ -27,10 +27,20 @@
 		/// <summary>
 		/// Begins on the nvCxnSpPr start tag. Each child constructor takes over at its own start
 		/// tag, and the loop ends at the nvCxnSpPr end tag or a self-closing nvCxnSpPr.
+		/// Input that runs out before then raises an XmlException with the position parsing began at.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{	
 			string endElementName = "nvCxnSpPr";
+			int startLine = 0;
+			int startPosition = 0;
+			IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+			if(lineInfo != null && lineInfo.HasLineInfo())
+			{
+				startLine = lineInfo.LineNumber;
+				startPosition = lineInfo.LinePosition;
+			}
 
 			while(true)
 			{	
@@ -47,7 +57,12 @@
 				{
 					break;
 				}
-				reader.XmlReader.Read();
+
+				//Read keeps returning false at the end of input, so the loop would never finish
+				if(!reader.XmlReader.Read())
+				{
+					throw new XmlException("Unexpected end of input while reading " + endElementName + ".", null, startLine, startPosition);
+				}
 			}//end of while
 		}//end of Parse
 
